The main menu tests depend on, and leave behind, popups that belong to the whole process. A context menu still open from earlier can be mistaken for the one the caption click opens, or can break the lookup. The menus a test opens are not closed when it ends, and a second dialog behind the info item would block the run. The window list check also passes if an all-fields window was there before the click. Each test should judge only what its own click produced and leave no menu or dialog open, even when it fails.

The weakness starts with how the replacement test finds its menu. After clicking the caption's window list button, it reads the private static `toolstrips` list of `ToolStripManager` and takes the one `ContextMenuStrip` that is visible. That list is static, so it covers every strip in the process and not only those of the form under test. The lookup therefore assumes that no other context menu is open at that moment, and nothing in those lines makes sure of it.

Two cases show what goes wrong. Say a menu A is still open and the caption click opens B. The present lookup sees A and B, and `Single` throws for a reason that has nothing to do with the caption. Say instead that the click opens nothing. The present lookup then finds A alone and hands it on as if the caption had opened it, so the test goes on to read the title and `PM_OPEN_AS` from the wrong menu. The second case is worse, because a broken button could go unnoticed for a few more lines, or altogether if A happens to be a similar menu.

The cure is to note which context menus are open before the click and to take the single one that is new afterwards. With A open and B opened, the set A, B without A leaves B. With A open and nothing opened, nothing is left and `Single` throws, which is the right verdict. The check that the click opens exactly one menu stays as strict as before. Picking the last strip in the list would be shorter, but it would rest on the order of a private list and would still accept A when the click does nothing.

The other half is that the tests themselves can produce such leftovers. The `finally` of each test only calls `MainFormTests.Close`. A context menu is a top-level popup, so closing the main form does not obviously close it, and an assertion that fails between opening the menu and clicking an item makes a leftover more likely. I want the closing to sit in the same `finally` blocks, so that it happens whether the test passes or not.

For that I add `CloseMenus`, which hides every drop-down of the form's menu strip and closes each context menu still open. It runs before the form is closed, while the menu strip is still there. I collect the strip's items with `SelectMany` and not by asking for exactly one strip, because an exception there would skip `MainFormTests.Close` and leave a whole window behind. Both collections are copied to lists first, since closing a menu may change the list being walked. A menu that the click has already closed needs no special case: it is not visible, so it is not in the list.

`CloseMenus` closes any open context menu in the process, not only the test's own. I accept that, because a popup from an earlier test is of no use to anyone once this test is ending. It does presume that tests with windows do not run side by side. That is probably so, given how much they share through static state, but it is worth checking in case another collection ever opens menus on its own thread.

The timer that deals with the about box has a similar hole. On the first modal form it stops itself, then looks for `AboutBoxBase`, then sets `DialogResult`. If the search throws, the timer is already stopped and the dialog is never told to close. If the info item opens a second dialog after the first, no tick comes to close it either, and `PerformClick` does not return.

So I let the timer run on and set `DialogResult` in a `finally`. Since several dialogs may now be handled, the result has to be gathered with `|=`: with an about box first and some other form second, a plain assignment would go from true to false and `Assert.True(aboutBox)` would fail for the wrong reason. With a single about box, the flag becomes true and the dialog is cancelled, just as today. A dialog opened on top of another is not covered, as each tick still takes the first modal form it finds.

The last gap is in the window list check. After clicking `TB_ALL_FIELDS`, the test asserts that the selected worksheet holds a single `AllFieldsWindow`. If the started form already had one and the click did nothing, the count would be one and the test would pass. Asserting that the form holds none just before the click makes the later count mean that the click opened it. I look through the form's descendants for this and do not ask for the selected worksheet, since there may not be one before the first window opens.

`WindowsMenu` stays exactly as it is. Many other tests call it with their form and use the item it returns, and they need the file menu to remain dropped down while they do. Closing belongs to the test that has finished with the menus, not to the helper that opens them. What these tests should pin down is unchanged in substance: the caption's own menu, the window opened by the click and the about box, each traced to the action that caused it.

@@ -35,6 +35,32 @@
         }
 
         /// <summary>
+        /// The context menus open at the moment, whichever window they belong to.
+        /// </summary>
+        private static List<ContextMenuStrip> OpenContextMenus()
+        {
+            List<WeakReference> strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return strips.Select(r => r.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Closes the main menu's dropped down menus and the context menus still open, so that a
+        /// test leaves none behind for the next one, whether it passes or fails.
+        /// </summary>
+        private static void CloseMenus(Control form)
+        {
+            List<ToolStripMenuItem> items = SearchWindowTests.Descendants<MenuStrip>(form).SelectMany(m => m.Items.OfType<ToolStripMenuItem>()).ToList();
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.HideDropDown();
+            }
+            foreach (ContextMenuStrip menu in OpenContextMenus())
+            {
+                menu.Close();
+            }
+        }
+
+        /// <summary>
         /// The main menu's window list (PM_OPEN_AS in the file menu), the file menu dropped down.
         /// </summary>
         internal static ToolStripMenuItem WindowsMenu(Control form)
@@ -64,9 +90,10 @@
                     DockableControlPane pane = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().Single();
                     pane.Control.Controls.OfType<AllFieldsWindow>().Single().Instrument = "SAP.ETR";
 
+                    // the strips are the whole process's: only a menu that the click opens is the caption's
+                    List<ContextMenuStrip> before = OpenContextMenus();
                     MainFormTests.ClickCaption<CustomCaptionWindowListUIElement>((DockableWindow)pane.Control.Parent);
-                    List<WeakReference> strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    ContextMenuStrip menu = strips.Select(r => r.Target).OfType<ContextMenuStrip>().Single(m => m.Visible);
+                    ContextMenuStrip menu = OpenContextMenus().Except(before).Single();
                     Assert.Equal("Alle Felder", menu.Items.OfType<ToolStripControlHost>().Single(i => ((ToolBase)i.Tag).Key == "TB_PANE_TITLE").Control.Text);
                     ToolStripMenuItem openAs = Item(menu.Items, "PM_OPEN_AS");
                     Assert.Equal("Öffnen als", openAs.Text);
@@ -80,6 +107,7 @@
                 }
                 finally
                 {
+                    CloseMenus(form);
                     MainFormTests.Close(form);
                 }
             }
@@ -106,6 +134,7 @@
                     Assert.Equal("Fenster", windows.Text);
                     Assert.True(windows.Enabled);
                     windows.ShowDropDown();
+                    Assert.Empty(SearchWindowTests.Descendants<AllFieldsWindow>(form));
                     Item(windows.DropDownItems, "TB_ALL_FIELDS").PerformClick();
                     Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
                     Assert.Single(sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().SelectMany(p => p.Control.Controls.OfType<AllFieldsWindow>()));
@@ -126,9 +155,15 @@
                         Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && o.Modal);
                         if (open != null)
                         {
-                            timer.Stop();
-                            aboutBox = SearchWindowTests.Descendants<MarketManager.Ui.Controls.AboutBoxBase>(open).Any();
-                            open.DialogResult = DialogResult.Cancel;
+                            // the timer runs on, so that a dialog following this one is closed as well
+                            try
+                            {
+                                aboutBox |= SearchWindowTests.Descendants<MarketManager.Ui.Controls.AboutBoxBase>(open).Any();
+                            }
+                            finally
+                            {
+                                open.DialogResult = DialogResult.Cancel;
+                            }
                         }
                     };
                     timer.Start();
@@ -144,6 +179,7 @@
                 }
                 finally
                 {
+                    CloseMenus(form);
                     MainFormTests.Close(form);
                 }
             }
